The slot limits for units, items, cards and soul stones exist only as separate maximum and step values. Any screen that wants to tell the player how many more times a slot group can be expanded has to pick the right pair and repeat the arithmetic. Mixing two groups gives a wrong number with no warning.

Def should answer this directly for each of the four groups, given the player's current slot count. The answer must be zero at or above the maximum, and must never include an expansion that would overshoot it. Existing constants keep their names and values.

Def describes slot expansion purely as numbers. Each of the four expandable groups has a maximum and an add count, and nothing ties the two together. The question a slot screen naturally asks, how many expansions are left, therefore has no answer here. Whoever needs it must subtract the current count from the maximum and divide by the step, choosing both constants by name.

The weak point is the choosing. All four steps are 5, so picking the wrong step constant goes unnoticed today and only shows up when one group is retuned. Picking the wrong maximum is worse, because the maximums differ: 150 for units, 100 for items and cards, 50 for soul stones. A player with 40 card slots has 12 expansions left, but the same sum against SOUL_STONE_SLOT_MAX gives 2. Both look believable on screen, and the compiler has no objection because everything is a plain int.

I want one public method per group, each taking only the current slot count: GetUnitSlotExpandLeft, GetItemSlotExpandLeft, GetCardSlotExpandLeft and GetSoulStoneSlotExpandLeft. The pairing of maximum and step is then written once, next to the constants it belongs to. The arithmetic sits in a private GetSlotExpandLeft that takes the maximum and the step as arguments. I keep that one private on purpose, since making it public would hand the pairing problem straight back to callers.

A further set of constants holding the total number of expansions would be closer to the style of the class, but it only helps a player who is still at the starting size. What a screen needs depends on the current count, which is known only at run time, so a method is the right shape. A single method with a slot-kind enum would also work, but it would need a new type and a default case for unknown kinds. Four small methods avoid both, and the class already has a static method in GetNationCode.

The upper edge needs care. With the plain formula, a unit count of 155 gives (150 - 155) / 5, which is -1, and a label would show a negative number. A count above the maximum is probably rare, but it could follow from a lowered limit, so the helper returns 0 for anything at or above the maximum. At exactly 150 the formula would give 0 anyway; the check simply covers both cases in one place.

The other edge is a count that does not sit on a step. Integer division drops the remainder, so 98 card slots give (100 - 98) / 5 = 0 and 92 give 1. I prefer that to rounding up, because rounding up would promise an expansion that passes the maximum, and whether the server would accept or trim such a request still has to be checked. With the present values a player who starts at the normal size and grows in steps of 5 always lands on the maximum, so the rounding only matters for odd counts. I do not correct counts below the starting size: 0 unit slots give 30, and passing a loaded count remains the caller's job.

Nothing that exists changes its value or name, so code that takes constants such as ITEM_CNT_MAX and CARD_CNT_MAX from this class gets what it gets today. The one thing that becomes false is the class summary, which calls GetNationCode the only method, so its wording has to change too. The new methods also differ from the constants in a useful way: a caller in another assembly runs the method instead of carrying a copied number, so this answer follows a rebuilt Def.

A test should pin the starting sizes first: 50 unit slots give 20, 30 item slots give 14, 30 card slots give 14 and 20 soul stone slots give 6. Then each group should give 1 when it is one step below its maximum, 0 at the maximum and 0 above it. A count such as 98 for cards should give 0, which fixes the rounding direction. Checking 40 for both cards and soul stones, expecting 12 and 2, would catch a method wired to the wrong group.

@@ -4,8 +4,9 @@
 /// thresholds, UI sprite names and platform identifiers. Several constants are built from others,
 /// so editing a base value such as CARD_SLOT_MAX or FRIEND_MAX also moves the values defined on it.
 /// Because they are const, each value is copied into every place that reads it when that code is
-/// built. A change therefore reaches other assemblies only after they are rebuilt too. The one
-/// method, GetNationCode, maps the current language setting to a short suffix string.
+/// built. A change therefore reaches other assemblies only after they are rebuilt too. The few
+/// methods are small lookups: the SlotExpandLeft methods tell how many slot expansions remain for
+/// a group, and GetNationCode maps the current language setting to a short suffix string.
 /// </summary>
 public class Def
 {
@@ -86,6 +87,27 @@
 
     public const int UNIT_ADD_SLOT_CNT = 5; //슬롯 추가시 증가하는 개수
 
+    /// <summary>
+    /// Unit slot expansions still available at the given slot count. At UNIT_SLOT_START 50 this is
+    /// (150 - 50) / 5 = 20.
+    /// </summary>
+    public static int GetUnitSlotExpandLeft(int nCurSlot)
+    {
+        return GetSlotExpandLeft(nCurSlot, UNIT_SLOT_MAX, UNIT_ADD_SLOT_CNT);
+    }
+
+    /// <summary>
+    /// Shared by the unit, item, card and soul stone slot groups. Counts whole steps only, so an
+    /// expansion that would pass the maximum is never included, and returns 0 at or above it.
+    /// </summary>
+    private static int GetSlotExpandLeft(int nCurSlot, int nSlotMax, int nAddCnt)
+    {
+        if (nCurSlot >= nSlotMax)
+            return 0;
+
+        return (nSlotMax - nCurSlot) / nAddCnt;
+    }
+
     public const int PET_SLOT_MAX       = 20;
     public const int PET_EXSKILL_SLOT   = 4;
     #endregion
@@ -143,6 +165,15 @@
     public const int PTC_ITEM_CNT_MAX   = 15;    //최대 아이템
 
     public const int ITEM_ADD_SLOT_CNT  = 5;            //확장시 늘어나는 슬롯수
+
+    /// <summary>
+    /// Item slot expansions still available at the given slot count. At ITEM_SLOT_START 30 this is
+    /// (100 - 30) / 5 = 14.
+    /// </summary>
+    public static int GetItemSlotExpandLeft(int nCurSlot)
+    {
+        return GetSlotExpandLeft(nCurSlot, ITEM_SLOT_MAX, ITEM_ADD_SLOT_CNT);
+    }
     #endregion
 
     #region [ Card ]
@@ -151,6 +182,16 @@
     public const int CARD_SLOT_START = 30;              //기본 슬롯수
     public const int CARD_SLOT_MAX  = 100;              //최대 슬롯수
     public const int CARD_ADD_SLOT_CNT  = 5;            //확장시 늘어나는 슬롯수
+
+    /// <summary>
+    /// Card slot expansions still available at the given slot count. At CARD_SLOT_START 30 this is
+    /// (100 - 30) / 5 = 14.
+    /// </summary>
+    public static int GetCardSlotExpandLeft(int nCurSlot)
+    {
+        return GetSlotExpandLeft(nCurSlot, CARD_SLOT_MAX, CARD_ADD_SLOT_CNT);
+    }
+
     /// <summary>
     /// Nine per maximum slot gives 100 * 9 = 900, so raising CARD_SLOT_MAX raises this cap with it.
     /// </summary>
@@ -178,6 +219,16 @@
     public const int SOUL_STONE_SLOT_START    = 20;              //기본 슬롯수
     public const int SOUL_STONE_SLOT_MAX      = 50;              //최대 슬롯수
     public const int SOUL_STONE_ADD_SLOT_CNT  = 5;            //확장시 늘어나는 슬롯수
+
+    /// <summary>
+    /// Soul stone slot expansions still available at the given slot count. At
+    /// SOUL_STONE_SLOT_START 20 this is (50 - 20) / 5 = 6.
+    /// </summary>
+    public static int GetSoulStoneSlotExpandLeft(int nCurSlot)
+    {
+        return GetSlotExpandLeft(nCurSlot, SOUL_STONE_SLOT_MAX, SOUL_STONE_ADD_SLOT_CNT);
+    }
+
     public const int SOUL_STONE_CNT_MAX       = 70;
     public const int PTC_SOUL_STONE_CNT_MAX   = 15;
     #endregion
